The map dropdown for Source servers is unreliable. A map kept both as a plain file and as a compressed copy is listed twice. So is a map that appears both in the game's maps folder and in the workshop folder. The order follows whatever the file system returns, so the list is hard to read. Maps installed as content packages under the game's custom or legacy addons folders never appear, although the game loads them and they can be started by name.

The dropdown should list every startable map exactly once, in alphabetical order, and include those package maps.

GetMapList builds the choices for the Map setting from three places. The first is the files in `<SteamCMDPath>/<app id>/<game folder>/maps` ending in .bsp or .bz2. The second is the .ain and .bz2 files in the graphs folder beneath it. The third is the files directly inside each item folder of the workshop content directory for the client app ID. Each file name goes through GetMapName, which strips one extension and, for .bz2 files, a second one. So de_dust2.bsp and de_dust2.bsp.bz2 both come out as de_dust2.

The only duplicate filtering today is the Where clause on the graphs results. It drops names already present in `maps`. Nothing filters the maps folder against itself, and nothing filters the workshop results. A server that ships FastDL copies beside the originals, which is common because sv_downloadurl is one of the settings here, gets every such map twice. A map that is both installed locally and subscribed through the workshop shows up again. The order is whatever DirectoryInfo.GetFiles returns, followed by graph-only names, then workshop names. That order is not guaranteed to be alphabetical on any file system.

The second gap is coverage. Source games also load maps from package folders: `<game>/custom/<package>/maps` for the Orange Box era games, and the legacy `<game>/addons/<package>/maps` layout. A user who drops a map pack into custom can start it with +map, but GetMapList never looks there. The Update Maplist inline action therefore cannot help them.

I want one collection point that every source feeds, so dedupe happens once, for all sources, instead of per pair of folders. A HashSet<string> does that naturally, and the final list is produced from it with an explicit sort. The alternative the code already suggests is to extend the existing `.Where(r => !maps.Contains(r))` trick to the workshop and package results. That still leaves duplicates inside a single folder, the .bsp/.bsp.bz2 pair. It would also grow a quadratic List.Contains check per source, so I prefer the set.

For the comparison I use StringComparer.Ordinal for the set, not a case-insensitive comparer. On Linux, de_Dust2.bsp and de_dust2.bsp are two different files, and the engine asked for +map de_Dust2 looks up the exact name. Merging them would hide a real map. For display, though, I sort with StringComparer.OrdinalIgnoreCase so that uppercase-prefixed map names do not cluster ahead of everything else. I then break ties with an ordinal ThenBy so the order is fully deterministic when two names differ only in case.

The scanning itself repeats the same shape four times: check a directory exists, read its files, filter by extension in lower case, map through GetMapName. I factor that into a small set of private static helpers inside the class. GetMapNames takes files and an extension array. ScanMapFolder handles one folder and returns nothing if it is missing. ScanPackageFolders walks custom and addons. ScanWorkshopFolder keeps the current "one level of item folders, files directly inside" rule. The extension sets become private static arrays, so the maps folder, the package folders and the workshop share one definition of what a map file is, and the graphs folder keeps its own. All of these are private, so no other code can rely on them, and the public signatures of GetMapList and GetServerList stay exactly as they are.

The package scan only looks at the maps folder directly inside each package, mirroring how the game lays them out. A package without a maps folder contributes nothing, and a missing custom or addons folder is skipped with `continue`. No exception is thrown for a partly installed game. That keeps the existing promise in the comment near the top of GetMapList that the dropdown stays empty instead of failing. I reword that comment to speak of "none of the scanned folders" rather than "no map folder", because there are now more than three.

Edge cases I check against the new lines. The graphs folder is still looked for under the maps path even when the maps folder itself is absent, as before. I keep that behaviour and keep the comment that says so, moved next to the new call. The workshop scan still ignores files nested more than one level deep. The early return for a missing GameName still hands back the empty `maps` list. If `gameFolder` is null for app 90 with no ModName, Path.Combine(appDir, gameFolder) throws just as Path.Combine(appDir, gameFolder, "maps") did, so that failure mode is unchanged rather than newly introduced.

One example under the current lines. Say the maps folder holds de_dust2.bsp and de_dust2.bsp.bz2, the graphs folder holds de_dust2.ain, and workshop item 12345 holds de_dust2.bsp. Today GetMapList returns de_dust2 twice from the maps folder. The graphs entry is filtered because it is already present. Then de_dust2 comes a third time from the workshop, so the list has three identical entries. With the set, the result is the single entry de_dust2.

A second example. The maps folder holds ctf_2fort.bsp and cp_badlands.bsp, and custom/mypack/maps holds koth_test.bsp. Today the result is the two stock maps in directory order, perhaps ctf_2fort then cp_badlands, and koth_test is missing entirely. With the new code it is cp_badlands, ctf_2fort, koth_test. Both the sort and the package folder show up in one case.

The visible changes for callers of GetMapList are exactly these: duplicates disappear, the order becomes alphabetical, and package maps are added. The Map setting itself is untouched. Its stored value is still a plain map name passed through +map, and its attribute strings stay as they are. A previously saved Map that was chosen from the old list is still a name the new list contains, as long as the file still exists, because the names come through the same GetMapName.

What else has to change is documentation only. The header comment at the top of the class says GetMapList scans "maps, graphs and workshop folders". It must now mention the custom and addons packages, and that the result is sorted and deduplicated. The comment above gameFolder describes where the map folder resolves and should name the package folders too. The doc comment on the Map field should say that the list arrives sorted with each name once, and that the refresh action also picks up package maps.

A test should pin down several things. Set up a temporary install with a game folder under an app ID folder and point SteamCMDPath at it. Assert that a .bsp and .bsp.bz2 pair yields one entry. Assert that a name present in maps, graphs and workshop yields one entry. Assert that custom/<pkg>/maps and addons/<pkg>/maps are both scanned, but a .bsp placed directly in custom is not. Assert that the result is in case-insensitive alphabetical order. Assert that two names differing only in case both survive. Also keep a test that a missing game folder gives an empty list rather than an exception. That test needs a Module with a CurrentApp, which the load tests probably already know how to set up through ModuleMain assigning Settings.Module.

@@ -2,8 +2,10 @@
  * Holds the saved settings for a Source dedicated server in two section stores, one for server
  * setup and one for SourceTV. The attributes on each field give its label, its description and,
  * for many fields, a command-line switch such as +map or -port. Two static methods fill the
- * panel's dropdowns. GetMapList scans the installed game's maps, graphs and workshop folders for
- * map names, and GetServerList lists server types from the steamcmd app data. Both receive the
+ * panel's dropdowns. GetMapList scans the installed game's maps and graphs folders, the maps folder
+ * of every package under its custom and addons folders, and the workshop folders for map names,
+ * and returns each name once in alphabetical order. GetServerList lists server types from the
+ * steamcmd app data. Both receive the
  * config itself as context and reach the module through its Module property, so that property must
  * be set before either list is built.
  */
@@ -20,6 +22,16 @@
 {
     public class SRCDSConfig : SettingStore
     {
+        // file extensions that mark a map in a maps folder, compared in lower case.
+        private static readonly string[] MapExtensions = { ".bsp", ".bz2" };
+
+        // file extensions that mark a map in a graphs folder, compared in lower case.
+        private static readonly string[] GraphExtensions = { ".ain", ".bz2" };
+
+        // folders under the game folder that hold one subfolder per content package, each of
+        // which may carry its own maps folder (for example custom/<package>/maps).
+        private static readonly string[] PackageFolders = { "custom", "addons" };
+
         // grab the name of the file for the map.
         private static string GetMapName(string input) 
         { 
@@ -35,13 +47,62 @@
             return name;
         }
 
-        // dropdown for maplist.
+        // turn the files that carry one of the given extensions into map names.
+        private static IEnumerable<string> GetMapNames(IEnumerable<FileInfo> files, string[] extensions)
+        {
+            return files
+                .Where(f => extensions.Contains(f.Extension.ToLower()))
+                .Select(f => GetMapName(f.FullName));
+        }
+
+        // map names from the files directly inside one folder. A missing folder gives no names.
+        private static IEnumerable<string> ScanMapFolder(string path, string[] extensions)
+        {
+            if (!Directory.Exists(path))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return GetMapNames(new DirectoryInfo(path).GetFiles(), extensions);
+        }
+
+        // map names from <game>/custom/<package>/maps and <game>/addons/<package>/maps. Only the
+        // maps folder directly inside each package is scanned, and missing folders are skipped.
+        private static IEnumerable<string> ScanPackageFolders(string gamePath)
+        {
+            List<string> names = new List<string>();
+            foreach (string packageFolder in PackageFolders)
+            {
+                string path = Path.Combine(gamePath, packageFolder);
+                if (!Directory.Exists(path))
+                {
+                    continue;
+                }
+                foreach (DirectoryInfo package in new DirectoryInfo(path).GetDirectories())
+                {
+                    names.AddRange(ScanMapFolder(Path.Combine(package.FullName, "maps"), MapExtensions));
+                }
+            }
+            return names;
+        }
+
+        // map names from the files directly inside each workshop item folder, not files nested deeper.
+        private static IEnumerable<string> ScanWorkshopFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return Enumerable.Empty<string>();
+            }
+            List<FileInfo> files = new DirectoryInfo(path).GetDirectories().SelectMany(d => d.GetFiles()).ToList();
+            return GetMapNames(files, MapExtensions);
+        }
+
+        // dropdown for maplist. Every name appears once, sorted alphabetically.
         public static List<string> GetMapList(object context, IApplicationWrapper app)
         {
             // the module is stored in the config, so pull it up from the context.
             SRCDSConfig config = (SRCDSConfig)context;
-            // The list stays empty when no game name is known or no map folder exists, so the
-            // dropdown shows no choices instead of failing.
+            // The list stays empty when no game name is known or none of the scanned folders
+            // exist, so the dropdown shows no choices instead of failing.
             List<string> maps = new List<string>();
             Steamcmdhelper.AppInfo appInfo = config.Module.CurrentApp;
             // check for valid entry.
@@ -52,52 +113,34 @@
             }
             // When the app ID is 90, the game's folder is named by ModName. For every other app it
             // is named by GameName. The map folder then resolves to <SteamCMDPath>/<steamcmd app
-            // id>/<folder>/maps.
+            // id>/<folder>/maps, and package maps to <folder>/custom/<package>/maps and
+            // <folder>/addons/<package>/maps.
             string gameFolder = appInfo.ID == 90 ? appInfo.ModName : appInfo.GameName;
             // find where steam is and the maps. Not maps that are valid, just the string we should be looking for.
             string appDir = Path.Combine(config.SRCDS.SteamCMDPath, config.Module.Steamcmd.CurrentApp.ID.ToString());
-            string path = Path.Combine(appDir, gameFolder, "maps");
+            string gamePath = Path.Combine(appDir, gameFolder);
+            string path = Path.Combine(gamePath, "maps");
+            // Every source adds to one set, so a name found in more than one place, or a map kept
+            // both as .bsp and as .bsp.bz2, is listed once. Names are compared exactly, since two
+            // files differing only in case are separate maps on a case-sensitive file system.
+            HashSet<string> found = new HashSet<string>(StringComparer.Ordinal);
             // check for .bsp and .bz2 in the maps folder.
-            if (Directory.Exists(path))
-            {
-                // do the check
-                maps = new DirectoryInfo(path)
-                    .GetFiles()
-                    .Where(f => f.Extension.ToLower() == ".bsp" || f.Extension.ToLower() == ".bz2")
-                    .Select(f => GetMapName(f.FullName))
-                    .ToList();
-            }
-            // now check in graphs folder.
-            path = Path.Combine(path, "graphs");
-            // The graphs folder is looked for under the maps path even when the maps folder itself
-            // was missing. Here a .ain file named after a map gives that map's name.
-            if (Directory.Exists(path))
-            {
-                // do the check
-                var graphMaps = new DirectoryInfo(path)
-                    .GetFiles()
-                    .Where(f => f.Extension.ToLower() == ".ain" || f.Extension.ToLower() == ".bz2")
-                    .Select(f => GetMapName(f.FullName))
-                    .Where(r => !maps.Contains(r)) // dedupe the list. (files will exist in both the graphs folder and the root maps folder).
-                    .ToList();
-                // Only names that were not already found in the maps folder are added, so a map
-                // present in both folders is listed once.
-                maps.AddRange(graphMaps);
-            }
+            found.UnionWith(ScanMapFolder(path, MapExtensions));
+            // now check in graphs folder. It is looked for under the maps path even when the maps
+            // folder itself is missing. Here a .ain file named after a map gives that map's name.
+            found.UnionWith(ScanMapFolder(Path.Combine(path, "graphs"), GraphExtensions));
+            // now check the maps folder of every custom and addons package.
+            found.UnionWith(ScanPackageFolders(gamePath));
             // now check for the workshop folder for maps
-            path = Path.Combine(appDir, "steamapps", "workshop", "content", appInfo.ClientAppID.ToString());
             // Workshop content sits under the client app ID with one subfolder per item. Only
             // files directly inside those subfolders are scanned, not files nested deeper.
-            if (Directory.Exists(path))
-            {
-                // do the check
-                List<FileInfo> files = new DirectoryInfo(path).GetDirectories().SelectMany(d => d.GetFiles()).ToList();
-                var workshopMaps = files
-                    .Where(f => f.Extension.ToLower() == ".bsp" || f.Extension.ToLower() == ".bz2")
-                    .Select(f => GetMapName(f.FullName))
-                    .ToList();
-                maps.AddRange(workshopMaps);
-            }
+            found.UnionWith(ScanWorkshopFolder(Path.Combine(appDir, "steamapps", "workshop", "content", appInfo.ClientAppID.ToString())));
+            // sort case-insensitively so the dropdown reads alphabetically, with an exact
+            // comparison breaking ties between names that differ only in case.
+            maps = found
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(n => n, StringComparer.Ordinal)
+                .ToList();
 
             return maps;
         }
@@ -226,8 +269,9 @@
             public string ExecPath = ".";
 
             /// <summary>
-            /// Choices come from GetMapList, named by string. The inline action refreshes that list
-            /// so that newly installed maps appear, and its target string names this field as
+            /// Choices come from GetMapList, named by string, and arrive sorted with each name once.
+            /// The inline action refreshes that list so that newly installed maps appear, including
+            /// maps inside custom or addons packages, and its target string names this field as
             /// section and field.
             /// </summary>
             [StringSelectionSource(typeof(SRCDSConfig), "GetMapList", false, false)]
